The actual position on the digital encoder page can freeze when the user leaves the page and quickly returns, or switches straight to another drive. The display then keeps the last number, possibly one that belongs to the previous drive, and nothing shows that it is stale.

Every time the page is opened for a drive, live polling of that drive should begin, however recently the previous polling was stopped. The position should be blank until the first reading arrives, and a late reading from the earlier visit must never appear. The polling interval and the handling of failed reads stay as they are.

The position monitor rests on a single BackgroundWorker that the constructor creates and the view model keeps for its whole life. OnNavigatedFrom asks it to cancel, and OnNavigatedTo runs it again, but only if IsBusy is false. The fault sits between those two steps.

CancelAsync only raises a flag. The loop notices it at the top of its next pass, and it may be sleeping for up to 200 ms or waiting on a network read at that moment. Until the loop ends, IsBusy stays true. If OnNavigatedTo runs inside that window, it sees a busy worker and leaves it alone, on the assumption that a running loop will keep running. That loop has already been told to stop, so it exits shortly afterwards and nothing starts another.

Take a drive whose position reads 1500, and a user who moves directly to a second drive standing at 20. Under the present lines OnNavigatedFrom cancels, OnNavigatedTo finds IsBusy true and skips RunWorkerAsync, and the old loop wakes, sees CancellationPending and breaks. ActualPosition still holds "1500" while the page describes the second drive. It stays that way until the page is opened again at a luckier moment.

This needs the same view model instance to get both calls, which is probably what happens when the page is reopened for another drive; how the region reuses views is worth checking. The view creates its own view model, so a fresh view starts with an idle worker and never meets the problem. That would make the fault look intermittent.

There is a second weakness in the same place. The worker body reads the _myMC field each time it needs the controller, and OnNavigatedTo replaces that field. A read that begins on the first drive can finish after the switch, and the next line then converts the raw value with the second drive's UnitsConverter. The result is a number that is right for neither drive.

I considered waiting in OnNavigatedTo until the old worker is idle. That would block the navigating thread for as long as a network read takes, and the 100 ms sleep in OnCloseSetting already shows how awkward a fixed wait is. I also considered restarting from RunWorkerCompleted, but that needs a pending flag and a remembered controller, and it delays the new drive behind the old one's last read.

The simpler course is to give every visit its own worker. StartPositionMonitor retires whatever worker is current, blanks the position, creates a new BackgroundWorker and passes it the controller as the run argument. A cancelled worker is never run again, so its IsBusy state no longer matters. The constructor then has no worker to build, and the field is null until the first navigation.

With the controller passed as the argument, WorkerDoWork uses one controller from start to finish. The lookup of 0x6064, the network read, the conversion and the unit name all come from it. The existing code performs the same read and conversion twice, once before the loop and once inside it, so I put them into ReadActualPosition, and both places follow the same rule. It also always asks for the object that was looked up first instead of carrying the previous result into the next request.

Separate workers bring one new hazard: the old one may still be inside a read when the new one starts. Its late result must not be shown, so PublishActualPosition checks CancellationPending before it stores the text. A bare check leaves a gap, because the cancel could land between the check and the store. The check and the store therefore share a lock with StopPositionMonitor. Once the stop returns, the retired worker can no longer change the field.

I raise PropertyChanged outside that lock. If a listener passed the notification synchronously to the interface thread while that thread was waiting in StopPositionMonitor, holding the lock would deadlock. Raising it late does no harm, since a listener reads the property afresh and gets whatever is current, either the blank or a newer reading. RunWorkerAsync does sit inside the lock: it only queues the work, and it clears the cancellation flag, so a stop slipping in just before it would otherwise be lost.

In the example, the new lines cancel the first worker, set ActualPosition to null and start a second worker on the second drive. If the first worker's read of 1500 completes now, its CancellationPending is true and the value is dropped. The second worker publishes "20", assuming the units leave the number as it is. If the second drive has no 0x6064 object, the worker ends at once as it does today, but the field stays blank instead of showing 1500.

Reopening the page for the same drive also blanks the value briefly. I think that is right, because the old number is not known to be current. Two workers may then overlap on one controller for the length of the read in flight. The old one starts no further read after the loop sees the flag, so the overlap is short, though whether the controller serialises its own reads still has to be checked. The null is what the string field starts with, so the view already meets that value.

OnCloseSetting and OnNavigatedFrom can both run for one visit, in that order. StopPositionMonitor sets the field to null after cancelling, so a second call does nothing, and it is equally safe before any worker exists. The 100 ms pause in OnCloseSetting stays. A failed read is still swallowed and leaves the last value of the current visit on display, and the 200 ms timing in the loop is untouched.

A test should navigate in, out and straight back in with a controller whose read is slow, and then check that the position keeps changing. A second should switch controllers while the first read is held, release it, and check that the first drive's value never appears and that the property is null until the second drive answers. A third should call the close handler before navigating away and confirm that neither step throws.

@@ -53,10 +53,16 @@
         private SettingsSensors _digitalEncoderSynch;
         private string _actualPosition;
         /// <summary>
-        /// Polls the position while the page is shown; started in OnNavigatedTo and cancelled on
-        /// navigation away or through OnCloseSetting.
+        /// Polls the position while the page is shown; cancelled on navigation away or through
+        /// OnCloseSetting. Each OnNavigatedTo gets a new worker, because a cancelled one stays busy
+        /// until its loop ends and cannot be run again before that. Null while nothing is polled.
         /// </summary>
         private BackgroundWorker _bWorker;
+        /// <summary>
+        /// Held while a worker is started or cancelled and while a worker stores a position, so a
+        /// cancelled worker can never overwrite the position of its successor.
+        /// </summary>
+        private readonly object _positionLock = new object();
 
         #region C'tor
         public Visibility AreSectionLinksAvailable
@@ -71,18 +77,13 @@
         }
 
         /// <summary>
-        /// Starts with both settings objects null and hooks the worker to WorkerDoWork;
-        /// cancellation is enabled so OnNavigatedFrom and OnCloseSetting can stop the polling loop.
+        /// Starts with both settings objects null and no position worker; the worker is created
+        /// when OnNavigatedTo knows which controller to poll.
         /// </summary>
         public SensorDigitalEncoderViewModel()
         {
             ResetLocalModelSettingsVariables();
             CheckSwapMode = new DelegateCommand<object>(OnCheckSwapMode);
-
-            _bWorker = new System.ComponentModel.BackgroundWorker();
-            _bWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.WorkerDoWork);
-            _bWorker.WorkerSupportsCancellation = true;
-
         }
 
         #endregion
@@ -371,7 +372,9 @@
         #endregion
         #region Positon Monitor
         /// <summary>
-        /// Written by the background worker, so its PropertyChanged is raised from that thread.
+        /// Null until the first reading of the current visit. Readings come from the background
+        /// worker, so their PropertyChanged is raised from that thread; only the reset to null in
+        /// StartPositionMonitor is raised from the navigating thread.
         /// </summary>
         public string ActualPosition
         {
@@ -451,12 +454,9 @@
 
                 AfterReadWriteParameters();
 
-                // RunWorkerAsync throws InvalidOperationException on a busy worker, so a
-                // still-running loop is left alone.
-                if (!_bWorker.IsBusy)
-                {
-                    _bWorker.RunWorkerAsync();
-                }
+                // A loop cancelled by a preceding OnNavigatedFrom may still be finishing, so this
+                // visit polls its controller on a worker of its own.
+                StartPositionMonitor();
                 // Registers OnCloseSetting with the controller; OnNavigatedFrom removes it again.
                 _myMC.addCloseSettingDelegate(OnCloseSetting);
             }
@@ -486,11 +486,8 @@
             ResetLocalModelSettingsVariables();
             
             // Cancellation is only requested, not awaited; the loop exits at its next check of
-            // CancellationPending.
-            if (_bWorker.WorkerSupportsCancellation == true)
-            {
-                _bWorker.CancelAsync();
-            }
+            // CancellationPending, and a read still in flight is discarded.
+            StopPositionMonitor();
             if (_myMC != null)
                 _myMC.removeCloseSettingDelegate(OnCloseSetting);
 
@@ -510,10 +507,7 @@
         /// </summary>
         private void OnCloseSetting()
         {
-            if (_bWorker.WorkerSupportsCancellation == true)
-            {
-                _bWorker.CancelAsync();
-            }
+            StopPositionMonitor();
             // wait portion of time of the worker
             Thread.Sleep(100);
         }
@@ -703,26 +697,88 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. It reads the object at index 0x6064, subindex 0, converts its
-        /// 32-bit value to user position units, then polls it in a loop; if the object is not found
-        /// the worker ends at once.
+        /// Retires any earlier worker, blanks the position it left behind and starts polling the
+        /// current controller on a new worker.
+        /// </summary>
+        private void StartPositionMonitor()
+        {
+            StopPositionMonitor();
+            ActualPosition = null;
+
+            // Started inside the lock: RunWorkerAsync clears the cancellation flag, so a stop that
+            // came in just before it would otherwise be lost.
+            lock (_positionLock)
+            {
+                _bWorker = new BackgroundWorker();
+                _bWorker.DoWork += new DoWorkEventHandler(this.WorkerDoWork);
+                _bWorker.WorkerSupportsCancellation = true;
+                _bWorker.RunWorkerAsync(_myMC);
+            }
+        }
+
+        /// <summary>
+        /// Requests cancellation of the current worker and lets go of it; does nothing when no
+        /// worker is current. Once this returns, that worker can no longer change the position.
+        /// </summary>
+        private void StopPositionMonitor()
+        {
+            lock (_positionLock)
+            {
+                if (_bWorker != null)
+                {
+                    _bWorker.CancelAsync();
+                    _bWorker = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the position object once and publishes its 32-bit value in user position units. A
+        /// failed read or conversion is swallowed, leaving the previous ActualPosition.
+        /// </summary>
+        private void ReadActualPosition(BackgroundWorker worker, MCManager.Models.MotionController controller, MCObject positionObj)
+        {
+            try
+            {
+                MCObject readObj = controller.readMCObjectFromNetwork(positionObj);
+                PublishActualPosition(worker, controller.UnitsConverter.positionNativeToUser(
+                    DataConverter.getNumericValue32(readObj.Value), controller.UnitsConverter.PositionUnit).ToString());
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Stores a reading unless its worker has been cancelled in the meantime. The notification
+        /// is raised outside the lock, so a listener that waits for the UI thread cannot deadlock
+        /// with StopPositionMonitor.
+        /// </summary>
+        private void PublishActualPosition(BackgroundWorker worker, string position)
+        {
+            lock (_positionLock)
+            {
+                if (worker.CancellationPending)
+                    return;
+
+                _actualPosition = position;
+            }
+            OnPropertyChanged("ActualPosition");
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. It reads the object at index 0x6064, subindex 0, then polls
+        /// it in a loop; if the object is not found the worker ends at once. The controller comes
+        /// in as the argument, since _myMC may already point to the next one.
         /// </summary>
         private void WorkerDoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
-
-            MCObject myObj = _myMC.getObjectByIndex("0x6064", "0x0");
+            MCManager.Models.MotionController controller = (MCManager.Models.MotionController)e.Argument;
+
+            MCObject myObj = controller.getObjectByIndex("0x6064", "0x0");
 
             if (myObj != null)
             {
-                try
-                {
-                    // A failed read or conversion is swallowed, leaving the previous
-                    // ActualPosition.
-                    myObj = _myMC.readMCObjectFromNetwork(myObj);
-                    ActualPosition = _myMC.UnitsConverter.positionNativeToUser(DataConverter.getNumericValue32(myObj.Value), PositionUnits).ToString();
-                }
-                catch (Exception ex) { }
+                ReadActualPosition(worker, controller, myObj);
 
                 MCManager.Models.Timer myTimer = new MCManager.Models.Timer();
                 uint UpadateInterval = 200;
@@ -746,12 +802,7 @@
                     // elapsed is at most 200, so the uint subtraction does not wrap.
                     if (ellapsedMSec > UpadateInterval)
                     {
-                        try
-                        {
-                            myObj = _myMC.readMCObjectFromNetwork(myObj);
-                            ActualPosition = _myMC.UnitsConverter.positionNativeToUser(DataConverter.getNumericValue32(myObj.Value), PositionUnits).ToString();
-                        }
-                        catch (Exception ex) { }
+                        ReadActualPosition(worker, controller, myObj);
                         // Reset after the read, so each interval is measured from the end of one
                         // read to the next.
                         changeTick = myTimer.getTick();
